When two owned artifacts shorten the cooldown of the same active skill, or both lengthen its duration, only the later one in the list counts. The earlier one gives nothing. Design wants a switch that lets such artifacts stack, so each one adds its bonus on top of the others.

The switch is off by default, so current balance does not change. Turning it on or off should take effect immediately, both for skill timings and for buffs. When stacking is on, each artifact should use the values from its own level table.

Right now `Refresh` clears both caches and walks the player's artifacts. For each cooldown or duration artifact it reads the target skill id from `info.arg` and calls one of the two setters with that skill id and the artifact's level. Each setter ends with a plain index assignment into its dictionary. When a second artifact targets the same skill, it overwrites the first. The comment above `Refresh` says exactly this: values are assigned, not added, and the later one wins. Nothing is lost by accident. It is a deliberate rule, but the class has no way to choose otherwise.

The setters also ignore the id of the artifact that triggered them. They look the artifact up again with `GetArtifactInfo(type, ACTIVE_SKILL_ID, activeSkillID)` and then read the level table of whatever that lookup returns. With one artifact per skill this makes no difference. With two different artifacts aimed at one skill, both calls go through the same lookup, so both read the same table, only at different levels. If I simply turned the assignment into an addition, the second artifact would add a value from the wrong table. A stacking mode therefore has to pass the owned artifact's id down and use its own level table.

I also want the existing behaviour to stay byte for byte when the option is off. So the re-lookup stays on that path, together with its `failed1` log. Only the stacking path uses the passed id directly. Then a project that never touches the switch gets exactly the numbers it gets today, including the same log lines when data is missing.

For the switch I use a private static bool behind a public static property, placed next to the two dictionaries it governs. A bare public field would be simpler, but the caches are only rebuilt inside `Add`, `Upgrade`, `Remove` and `Clear`. A flag flipped between those calls would leave stale values in `_dicCooldownDecreaseValue` and `_dicDurationIncreaseValue` until the next artifact change. The setter therefore does nothing when the value is unchanged. Otherwise it stores the value, calls `Refresh`, and then calls `StageHelper.RefreshBuff()`. That is the same order that `Add` and `Upgrade` use, and the comment in `Add` explains it: buffs read the new skill bonuses. One consequence is that setting the property touches `GameGlobal.Instance._ingameData` through `_lstUserArtifact`, so it should be set once the in-game data exists. That is probably already true wherever game settings are applied, but it still has to be checked.

In `Refresh`, the two calls gain `userArtifact.id` as a middle argument. Both setters become `(activeSkillID, artifactId, level)`. They are private, so no caller outside the class notices. The public getters `GetActiveSkillCooldownDecreasedValue` and `GetActiveSkillDurationIncreasedValue` keep their signatures and their TryGetValue-to-zero behaviour. `ActiveSkill` reads `_cooldown` and `_duration` through them and needs no change.

Inside each setter I start with `levelArtifactId` set to the passed id. When stacking is off, I do the same re-lookup as today, return with the same error text if it fails, and replace `levelArtifactId` with `artifactInfo.id`. After that both paths share the `GetArtifactLevelInfo(levelArtifactId, level)` call, the existing `failed2` check, and a final store.

The store goes through one small helper, `StoreSkillValue`, which both setters share because the rule is the same for cooldown and duration. When stacking is on and the dictionary already holds the skill, it writes the old value plus the new one. In every other case it assigns. Keeping the decision in one place means the two dictionaries cannot drift apart in how they combine values.

Take an example. Skill 5 is targeted by artifact A at level 2 and artifact B at level 3, and A comes first in the list. Say A's table gives 1.5 at level 2, B's table gives 2.0 at level 3, and the lookup by type and skill id returns A with 2.5 at level 3. Today the cache for skill 5 ends at 2.5, the last value assigned, and it comes from A's table at level 3. With the switch off after the change, nothing differs and the result is still 2.5. With the switch on, A stores 1.5, then B adds its own 2.0, and `GetActiveSkillCooldownDecreasedValue(5)` returns 3.5. For a skill with a single artifact, both modes give the same value, because the first store is always an assignment.

Stacking raises an edge case that the assignment rule hid. `ActiveSkill._cooldown` is `baseCooldown` minus the cached value, so summed reductions could push a cooldown to zero or below. I do not clamp here. The cache stores raw bonuses, and where a floor belongs is a design question for the skill side. It is also one reason the option defaults to off.

Failure handling keeps its shape. If the level table for an artifact has no entry at that level, the setter logs `failed2` and returns without storing. In stacking mode that artifact simply contributes nothing, and the others for the same skill still count. In assign mode the earlier value stays, exactly as today. Duplicate copies of the same artifact id would each add their own value in stacking mode. That follows from the rule and matches what the task asks for.

Three comments would become false. The class summary only mentions a cache rebuilt after each change, and it should mention that the combining rule is configurable. The comment above `Refresh` has to say that last-wins holds only by default. The comment in the cooldown setter has to describe both lookup paths. I also give the new property a comment that states its default and the immediate refresh.

A test should pin down four things. With the option off, two artifacts on one skill still yield the later value. With it on, they yield the sum of each artifact's own table value. A single artifact gives the same number either way. Toggling the option changes the getter's result at once, without a call to `Add` or `Upgrade`. The existing achievement tests use `Add` and `Remove` with the default setting, and they should keep passing untouched.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Owns the player's artifact list and a per-skill cache of cooldown and duration bonuses. Refresh
-/// rebuilds the cache after each change.
+/// rebuilds the cache after each change. By default the last artifact for a skill sets its bonus;
+/// StackSameSkillBonus makes bonuses from several artifacts for one skill add up instead.
 /// </summary>
 public static class ArtifactHelper
 {
@@ -71,6 +72,24 @@
     static Dictionary<int, float> _dicCooldownDecreaseValue = new Dictionary<int, float>();
     static Dictionary<int, float> _dicDurationIncreaseValue = new Dictionary<int, float>();
 
+    static bool _stackSameSkillBonus = false;
+
+    // Off by default: a later artifact for the same skill replaces the earlier bonus. When on, the
+    // bonuses of every artifact that targets the skill are summed. Changing it rebuilds the cache
+    // and the buffs right away.
+    public static bool StackSameSkillBonus
+    {
+        get { return _stackSameSkillBonus; }
+        set
+        {
+            if (_stackSameSkillBonus == value)
+                return;
+            _stackSameSkillBonus = value;
+            Refresh();
+            StageHelper.RefreshBuff();
+        }
+    }
+
     public static float GetActiveSkillCooldownDecreasedValue(int activeSkillId)
     {
 	    float ret = 0;
@@ -89,8 +108,9 @@
 
     private static void Refresh()
     {
-        // The cache is rebuilt from scratch. Values are assigned, not added, so if two artifacts
-        // target one skill, the later one in the list wins.
+        // The cache is rebuilt from scratch. By default values are assigned, not added, so if two
+        // artifacts target one skill, the later one in the list wins. With StackSameSkillBonus on,
+        // the values of all such artifacts are summed instead.
         _dicCooldownDecreaseValue.Clear();
         _dicDurationIncreaseValue.Clear();
 
@@ -100,51 +120,73 @@
             if (info.type == ARTIFACT_TYPE.DECRESE_ACTIVESKILL_COOLDOWN)
             {
                 int skillId = (int)info.arg[ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID];
-                SetActiveSkillDecreasedCoolDownValue(skillId, userArtifact.level);
+                SetActiveSkillDecreasedCoolDownValue(skillId, userArtifact.id, userArtifact.level);
             }
             else if (info.type == ARTIFACT_TYPE.INCREASE_ACTIVESKILL_DURATION)
             {
                 int skillId = (int)info.arg[ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID];
-                SetActiveSkillIncreasedDurationValue(skillId, userArtifact.level);
+                SetActiveSkillIncreasedDurationValue(skillId, userArtifact.id, userArtifact.level);
             }
         }
     }
 
-    private static void SetActiveSkillDecreasedCoolDownValue(int activeSkillID, int level)
+    private static void SetActiveSkillDecreasedCoolDownValue(int activeSkillID, int artifactId, int level)
     {
-	    // The artifact is looked up again by type and skill id. On failure the skill gets no
-	    // entry, which reads as 0.
-	    var artifactInfo = DataManager.Instance.GetArtifactInfo(ARTIFACT_TYPE.DECRESE_ACTIVESKILL_COOLDOWN, ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID, activeSkillID);
-		if( artifactInfo == null )
-		{
-			WTLog.LogError("GetActiveSkillDecreasedCoolDownValue failed1:"+activeSkillID);
-			return;
-		}
+	    // Without stacking, the artifact is looked up again by type and skill id. With stacking,
+	    // the owned artifact's own level table is used, so each artifact adds its own value. On
+	    // failure this artifact contributes nothing; a skill without an entry reads as 0.
+	    int levelArtifactId = artifactId;
+	    if( !_stackSameSkillBonus )
+	    {
+		    var artifactInfo = DataManager.Instance.GetArtifactInfo(ARTIFACT_TYPE.DECRESE_ACTIVESKILL_COOLDOWN, ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID, activeSkillID);
+		    if( artifactInfo == null )
+		    {
+			    WTLog.LogError("GetActiveSkillDecreasedCoolDownValue failed1:"+activeSkillID);
+			    return;
+		    }
+		    levelArtifactId = artifactInfo.id;
+	    }
 
-	    var levelInfo = DataManager.Instance.GetArtifactLevelInfo(artifactInfo.id, level);
+	    var levelInfo = DataManager.Instance.GetArtifactLevelInfo(levelArtifactId, level);
 		if( levelInfo == null )
 		{
 		    WTLog.LogError("GetActiveSkillDecreasedCoolDownValue failed2:"+activeSkillID);
 		    return;
 	    }
-		_dicCooldownDecreaseValue[activeSkillID] = levelInfo.value;
+		StoreSkillValue(_dicCooldownDecreaseValue, activeSkillID, levelInfo.value);
     }
 
-    private static void SetActiveSkillIncreasedDurationValue(int activeSkillID, int level)
+    private static void SetActiveSkillIncreasedDurationValue(int activeSkillID, int artifactId, int level)
     {
-	    var artifactInfo = DataManager.Instance.GetArtifactInfo(ARTIFACT_TYPE.INCREASE_ACTIVESKILL_DURATION, ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID, activeSkillID);
-	    if( artifactInfo == null )
+	    int levelArtifactId = artifactId;
+	    if( !_stackSameSkillBonus )
 	    {
-		    WTLog.LogError("SetActiveSkillIncreasedDurationValue failed1:"+activeSkillID);
-		    return;
+		    var artifactInfo = DataManager.Instance.GetArtifactInfo(ARTIFACT_TYPE.INCREASE_ACTIVESKILL_DURATION, ARTIFACT_ARG_TYPE.ACTIVE_SKILL_ID, activeSkillID);
+		    if( artifactInfo == null )
+		    {
+			    WTLog.LogError("SetActiveSkillIncreasedDurationValue failed1:"+activeSkillID);
+			    return;
+		    }
+		    levelArtifactId = artifactInfo.id;
 	    }
 
-	    var levelInfo = DataManager.Instance.GetArtifactLevelInfo(artifactInfo.id, level);
+	    var levelInfo = DataManager.Instance.GetArtifactLevelInfo(levelArtifactId, level);
 	    if( levelInfo == null )
 	    {
 		    WTLog.LogError("SetActiveSkillIncreasedDurationValue failed2:"+activeSkillID);
 		    return;
 	    }
-	    _dicDurationIncreaseValue[activeSkillID] = levelInfo.value;
+	    StoreSkillValue(_dicDurationIncreaseValue, activeSkillID, levelInfo.value);
+    }
+
+    private static void StoreSkillValue(Dictionary<int, float> dic, int activeSkillID, float value)
+    {
+	    // With stacking, a second artifact for the same skill adds to the stored value; otherwise
+	    // the value is assigned and the later artifact wins.
+	    float current;
+	    if( _stackSameSkillBonus && dic.TryGetValue(activeSkillID, out current) )
+		    dic[activeSkillID] = current + value;
+	    else
+		    dic[activeSkillID] = value;
     }
 }
